Both upload endpoints keep a temporary local copy named after the client's file. Two people sending image.jpg at the same moment share one local file, so one can store the other's content or fail. If the transfer to storage throws, the copy stays in ~/Image/ for good. A file sent without a name fails, although a default extension exists for it.

Simultaneous uploads must not disturb each other, no local copy should outlive its request, and nameless files with content should be stored. A part with neither name nor content should be refused with 文件名无效. Storage keys, size limits and other replies stay unchanged.

Both upload actions do the same job in the same order: work out a local path, check the size, save the posted file, build a storage key, call OSSHelper.PutObject, delete the local copy and answer with the key and the public address. The local step is there because PutObject takes a file path and not a stream. That step is where the trouble sits.

The local path comes from GetImageFolderPath, which combines the base folder with Path.GetFileName of the client's name. Two requests that carry the same name therefore get the same path. Clients often use fixed names, and phones probably send image.jpg for many pictures, so this is not an exotic case for an endpoint that takes waybill photos.

Take a base folder of C:\site\Image\ and two requests, A and B, both posting image.jpg. Under the present lines both save to C:\site\Image\image.jpg. If B saves after A has saved but before A calls PutObject, A's key receives B's picture. A then deletes the file, and B's PutObject may find nothing to read. The storage keys differ, so nothing in the reply to A hints that the content is wrong.

With a fresh Guid as the local name, A and B write two separate files in C:\site\Image\, each ending in .jpg. Each request uploads and deletes only its own file, and the order in which the two interleave no longer matters. A lock around the save and the upload would also separate them, but it would make every upload wait for the slowest transfer, which is a poor trade for a naming problem.

The second weakness is the clean-up. The delete is a plain statement after PutObject, so it runs when PutObject returns true or false but not when it throws. In the video action the configuration lookup for the address also sits between the upload and the delete, so an exception there leaves the copy behind as well. Once local names are unique this matters more, because a leftover would no longer be overwritten by the next file of the same name. The delete therefore belongs in a finally block.

The third point follows from the path as well. Both actions choose a default extension, .png or .mp4, when the client sends no name. But with an empty name GetImageFolderPath combines the folder with an empty string and yields the folder itself, so SaveAs is asked to write a file over a directory and throws before the default extension is ever chosen. The fallback is written down but cannot take effect.

For a nameless picture of 2048 bytes, the present lines end in an exception from SaveAs. Under the new lines the folder is still C:\site\Image, the local name is a Guid with no extension, and the picture is stored under a key that ends in .png, with 上传成功2048 as the message. The same holds for a nameless video, whose key ends in .mp4.

That opens one case I have to close again. A form submitted with no file chosen can post a part that has neither name nor content. Today it fails along with every other nameless part; with the new local name it would be stored as an empty object and reported as a success. I refuse exactly that combination with an ArgumentException carrying 文件名无效, the text GetImageFolderPath already uses. A named file of zero bytes is not caught by this test and goes through as it does now.

I put the save, upload, delete and reply into one private method, StorePostedFile, and let both actions call it. Repeating a try and finally plus the new naming in each action would work too, but the two copies have already drifted over where the delete stands relative to the address lookup, and they would probably drift again. What really differs between them, the size message, the default extension and the shape of the key, stays in the actions.

GetImageFolderPath itself stays as it is, and both actions still call it with the client's name before the size check. A name it rejects is rejected at the same point and with the same exception. StorePostedFile uses only the folder and the extension of the path it returns. I keep the extension on the local file because PutObject may look at it, for instance to pick a content type; I have not confirmed that, and keeping it costs nothing.

The storage keys do not change. An image key is still WayBill followed by the random number, the byte size and the timestamp, and a video key is still WayBill and the timestamp. Waybill records probably refer to these keys, so their form is not something to alter while tidying up a temporary file. A successful reply keeps its fields too: the key in data, the full address in fileType and the byte count at the end of msg. A false result from PutObject still answers 上传失败.

I read OSSSrvFileVisitUrl before looking at the upload result, as both actions do now. Reading it only on success would look neater, but a lookup that throws would then give a different answer for a failed upload. Exceptions still leave StorePostedFile and reach the action that called it, so each action goes on turning them into its own reply. That is also why the refusal of an empty nameless part is thrown and not returned.

In the finally block I check that the file exists before deleting it, because SaveAs can fail before it has created anything and I do not want to rely on how DeleteFile treats a missing file. If DeleteFile itself throws, its exception replaces one from the upload. That would hide the first cause, but swallowing delete errors would change what a client sees today when the removal fails, so I leave that as it is.

A test should pin down four things. Two overlapping uploads named image.jpg with different bytes each end up in storage with their own bytes. After PutObject throws, ~/Image/ holds no copy from that request, for images and for videos. A nameless part with content gets a key ending in .png or .mp4, while a nameless empty part is refused with 文件名无效. An ordinary named upload keeps its reply fields and the form of its key. The comments that describe the local path as built from the client's name also have to say what now happens.

@@ -476,9 +476,9 @@
                     // binding it to a parameter.
                     var mfile = HttpContext.Current.Request.Files[0];
                     string fileName = mfile.FileName ?? "";
-                    // The local temp path is built from the client's file name but confined to
-                    // ~/Image/; an invalid name throws ArgumentException, which the catch below
-                    // returns as msg.
+                    // The client's file name is only checked here: the result settles the folder and
+                    // extension of the local copy, which StorePostedFile gives a name of its own. An
+                    // invalid name throws ArgumentException, which the catch below returns as msg.
                     string filepath = GetImageFolderPath(HttpContext.Current.Server.MapPath("~/Image/"), mfile.FileName);
                     // The limit is 10,000,000 bytes, checked before anything is written to disk; a
                     // file of exactly that size is accepted.
@@ -486,9 +486,6 @@
                     {
                         return Json(new { code = HttpResponseCode.Fail, msg = "图片文件太大,上传的图片文件不可大于10M" });
                     }
-                    // The file is first saved locally because OSSHelper.PutObject is given a file
-                    // path, not a stream.
-                    mfile.SaveAs(filepath);
                     Random rd = new Random();
                     // An empty client name falls back to .png; a name with no extension yields an
                     // empty extension, not .png.
@@ -497,22 +494,9 @@
                     // (date, time and six fractional digits); for random 734, size 2048 and a.jpg
                     // it is WayBill7342048 followed by the timestamp and .jpg.
                     fileName = "WayBill"+ rd.Next().ToString()+mfile.ContentLength.ToString()+DateTime.Now.ToString("yyyyMMddHHmmssffffff") + ext;
-                   // The upload uses the generated key, so the client's file name is not kept in
-                   // storage.
-                   bool isPut = OSSHelper.PutObject(fileName, filepath);
-                    // The local copy is removed right after the upload attempt, whether or not the
-                    // upload succeeded.
-                    DAL.DRANEVIK.fileoperate.DeleteFile(filepath);
-                    string host = ConfigHelper.GetConfigValue(ConfigKey.OSSSrvFileVisitUrl);
-                    // The public address is plain concatenation with no separator inserted, so the
-                    // configured OSSSrvFileVisitUrl value supplies any trailing slash.
-                    string filetype = host + fileName;
-                    // On success the client gets the storage key in data, the full address in
-                    // fileType, and the byte size appended to msg.
-                    if(isPut  )
-                    return Json(new { code = HttpResponseCode.Success, msg = "上传成功" + mfile.ContentLength.ToString(),data = fileName ,fileType=filetype });
-                    else
-                    return Json(new { code = HttpResponseCode.Fail, msg =  "上传失败" });
+                    // The upload uses the generated key, so the client's file name is not kept in
+                    // storage.
+                    return StorePostedFile(mfile, filepath, fileName);
 
                 }
                 catch (Exception ex)
@@ -542,8 +526,9 @@
                 {
                     var mfile = HttpContext.Current.Request.Files[0];
                     string fileName = mfile.FileName ?? "";
-                    // The temp path is confined to ~/Image/ by GetImageFolderPath, which throws on
-                    // a name that resolves elsewhere.
+                    // As for images, this checks the client's file name and settles the folder and
+                    // extension of the local copy; GetImageFolderPath throws on a name that
+                    // resolves outside ~/Image/.
                     string filepath = GetImageFolderPath(HttpContext.Current.Server.MapPath("~/Image/"), mfile.FileName);
                     // Same 10,000,000-byte ceiling as image uploads, checked before the file is
                     // saved.
@@ -551,23 +536,14 @@
                     {
                         return Json(new { code = HttpResponseCode.Fail, msg = "视频文件太大,上传的视频文件不可大于10M" });
                     }
-                    mfile.SaveAs(filepath);
                     // An empty client name falls back to .mp4; otherwise the client's own
                     // extension is kept as given.
                     string ext = string.IsNullOrEmpty(fileName) ? ".mp4" : Path.GetExtension(fileName);
                     // The key is WayBill plus the 20-digit timestamp and the extension, with no
                     // random or size part.
                     fileName = "WayBill" + DateTime.Now.ToString("yyyyMMddHHmmssffffff") + ext;
-                   bool isPut= OSSHelper.PutObject(fileName, filepath);
-                    string host = ConfigHelper.GetConfigValue(ConfigKey.OSSSrvFileVisitUrl);
-                    string filetype = host + fileName;
-                    // The local copy is deleted after the upload and the address lookup, whatever
-                    // the upload result.
-                    DAL.DRANEVIK.fileoperate.DeleteFile(filepath);
-                      if (isPut)
-                          return Json(new { code = HttpResponseCode.Success, msg = "上传成功" + mfile.ContentLength.ToString(), data = fileName, fileType = filetype });
-                      else
-                          return Json(new { code = HttpResponseCode.Fail, msg = "上传失败" });
+                    // Saving, uploading, clean-up and the reply are shared with image uploads.
+                    return StorePostedFile(mfile, filepath, fileName);
 
 
                 }
@@ -605,6 +581,54 @@
         }
 
         /// <summary>
+        /// Stores one posted file under the given storage key and builds the reply shared by the
+        /// image and video upload endpoints. Exceptions are left to the calling endpoint.
+        /// </summary>
+        /// <param name="mfile">上传的文件</param>
+        /// <param name="checkedPath">GetImageFolderPath的返回值，只使用其目录和扩展名</param>
+        /// <param name="key">存储文件名</param>
+        private IHttpActionResult StorePostedFile(HttpPostedFile mfile, string checkedPath, string key)
+        {
+            // A form sent with no file chosen can post a part with neither name nor content;
+            // without this check it would be stored as an empty object.
+            if (string.IsNullOrEmpty(mfile.FileName) && mfile.ContentLength == 0)
+                throw new ArgumentException("文件名无效");
+
+            // Every request gets a local name of its own, so simultaneous uploads of files with the
+            // same client name cannot overwrite or delete each other's copy.
+            string localPath = Path.Combine(Path.GetDirectoryName(checkedPath),
+                Guid.NewGuid().ToString("N") + Path.GetExtension(checkedPath));
+
+            bool isPut;
+            try
+            {
+                // The file is first saved locally because OSSHelper.PutObject is given a file
+                // path, not a stream.
+                mfile.SaveAs(localPath);
+                isPut = OSSHelper.PutObject(key, localPath);
+            }
+            finally
+            {
+                // The local copy is removed whether the upload succeeded, failed or threw; it may
+                // not exist at all when SaveAs itself failed.
+                if (System.IO.File.Exists(localPath))
+                    DAL.DRANEVIK.fileoperate.DeleteFile(localPath);
+            }
+
+            // The public address is plain concatenation with no separator inserted, so the
+            // configured OSSSrvFileVisitUrl value supplies any trailing slash.
+            string host = ConfigHelper.GetConfigValue(ConfigKey.OSSSrvFileVisitUrl);
+            string filetype = host + key;
+
+            // On success the client gets the storage key in data, the full address in fileType,
+            // and the byte size appended to msg.
+            if (isPut)
+                return Json(new { code = HttpResponseCode.Success, msg = "上传成功" + mfile.ContentLength.ToString(), data = key, fileType = filetype });
+            else
+                return Json(new { code = HttpResponseCode.Fail, msg = "上传失败" });
+        }
+
+        /// <summary>
         /// 验货
         /// </summary>
         /// <param name="waybillPhotoModel">运单model</param>
